Choosing copy in the motion-path actions menu always turns motion-path display off, so the user loses sight of the path they just copied, and the host has no say in it. Let the host of the menu choose, per menu, to leave the display as it was after a copy, with the frame redrawn. Hosts that do not ask for this must see no difference.

The copy action makes two calls on the motion bridge: `CopyPaths()` and then `SetMotionPathEnabled(false)`. The second call is unconditional, so copying is tied to hiding the path. The comment above it says that this is deliberate and that transform and delete redraw instead. That is a fair default if the next step is to paste somewhere else, but a poor fit for a host whose user wants to keep working on the source path. The only thing the container offers its host publicly near the top is the event for deleted paths, which has no bearing on copying.

I want a public boolean property on the container, `LeaveMotionPathEnabledAfterCopy`, with false as its default. A constructor parameter would also work, but the timeline container already builds this view with just the bridge container and then attaches its delete handler, so a property set after construction fits that pattern and leaves the construction call alone. An event raised after the copy would be weaker: the host would have to switch the display back on after it had already gone off, and would need to remember whether it was on in the first place.

The property has to be read when the copy runs, not when the menu row is built. The rows are probably built during construction, before a host can set anything on the object, so a value captured then would always be false. Reading it inside the bridge callback avoids that. When it is true, the action skips `SetMotionPathEnabled(false)` and calls `RenderCurrentFrame(true)`, the same redraw that the other two actions use according to the present comment. That comment describes copy as always turning the display off, so it has to be reworded to cover both outcomes.

Take a menu whose motion-path display is on. Today a click on copy gives `CopyPaths()` followed by `SetMotionPathEnabled(false)`, and the display ends up off. With the property left at false, the sequence is exactly the same. With it set to true, the sequence is `CopyPaths()` followed by `RenderCurrentFrame(true)`, and this action leaves the display on. If the display is already off when the copy runs, a true value does not turn it on, because the action never calls `SetMotionPathEnabled(true)`. The name says leave rather than show for that reason.

A test should pin down the bridge calls for both values, including that `SetMotionPathEnabled` is not called at all when the property is true. It should also set the property after construction and before the click, since that is the order in which a host will use it. One thing still has to be checked in the running app: whether anything else switches the display off once the menu closes, because this property only governs what the copy action itself does.

@@ -28,6 +28,18 @@
         public event MotionPathActionUpdateRootIdentifierDeletePathsEventHandler MotionPathActionUpdateRootIdentifierDeletePathsEvent;
 
         //
+        // Public Properties
+        //
+
+        /// <summary>
+        /// When true, the copy action leaves motion-path display as it was and redraws the current
+        /// frame. When false, which is the default, copying turns motion-path display off.
+        /// The value is read each time the copy action runs, so it can be set at any point after
+        /// construction. It never turns the display on if it was already off.
+        /// </summary>
+        public bool LeaveMotionPathEnabledAfterCopy { get; set; } = false;
+
+        //
         // Private Properties
         //
 
@@ -207,9 +219,18 @@
                     _bridgeContainer.MotionBridge((bridge) =>
                     {
                         bridge.CopyPaths();
-                        // Copy turns motion-path display off rather than re-rendering, unlike
-                        // transform and delete.
-                        bridge.SetMotionPathEnabled(false);
+                        if (LeaveMotionPathEnabledAfterCopy)
+                        {
+                            // The host wants the display left alone, so redraw the current frame
+                            // as transform and delete do.
+                            bridge.RenderCurrentFrame(true);
+                        }
+                        else
+                        {
+                            // By default copy turns motion-path display off rather than
+                            // re-rendering, unlike transform and delete.
+                            bridge.SetMotionPathEnabled(false);
+                        }
                     });
                 }
             });
